Session expiry and layout updates can only be sent to the browser window through a Begin call and a matching End call. Code that wants to await either notification must pair the two by hand, and if End is forgotten, a failed notification goes unnoticed.

Let callers that hold the browser-window contract await both notifications directly, with failures of the operation surfacing through what they await. The contract's existing operations, and whatever implements them, must keep working unchanged. The comments should point callers to the awaitable way.

The contract offers session expiry and layout updates as Begin/End pairs. BeginOnSessionExpired and BeginOnLayoutUpdated each take a browserAppId, an AsyncCallback and a state object, and return an IAsyncResult; the matching End methods take that result and return nothing. That shape is what AsyncPattern = true asks for, so it is right as a contract. It is awkward for whoever calls it, because nothing here joins the two halves into something that can be awaited.

The awkwardness has a cost beyond typing. With this pattern the outcome of the operation, including a fault from the other side, is delivered by the End call. Passing null for the callback and dropping the returned IAsyncResult compiles without complaint, and the error then has nowhere to go. For a session-expired notice that is a poor failure to miss, since the window would probably carry on as if the session were alive. Both pairs have the same signature shape, so one approach serves both and neither should be left behind.

The obvious alternative is to declare Task-returning operations on the interface itself. I reject that for two reasons. Every implementer of IMagnetoWeb would have to grow new members, and the operations would enter the service contract, where a Task-returning method beside a Begin/End pair for the same operation invites a clash. Replacing the pairs outright is worse, because existing callers and implementers rely on them. MagnetoWebAdapter is built on InteropAdapter closed over IMagnetoWeb, so I want the interface's member list to stay exactly as it is. Extension methods on IMagnetoWeb give callers the awaitable form while the contract, its operations and its attributes remain untouched.

Each extension hands the Begin and End methods to Task.Factory.FromAsync along with browserAppId and a null state. FromAsync supplies the callback, calls End once the operation finishes, and turns an exception from End into a faulted task. I give the type argument explicitly as int, so overload selection does not depend on inferring anything from a void End method. The only new import is System.Threading.Tasks. The names OnSessionExpiredAsync and OnLayoutUpdatedAsync follow the operation names with the usual suffix, and if an implementing type already has an instance method of the same name and arguments, that method simply wins.

Take browser app id 7. Today BeginOnSessionExpired(7, null, null) returns an IAsyncResult, and if the call later faults, the caller learns of it only by passing that result to EndOnSessionExpired. With the extension, OnSessionExpiredAsync(7) calls the same Begin method with 7, a callback and null state, then calls EndOnSessionExpired with the result; awaiting it either completes or throws what End threw. OnLayoutUpdatedAsync(7) behaves the same way through its own pair.

One edge deserves a comment in the code. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception leave the call directly instead of placing it in the task. Someone who awaits the call in the same expression sees no difference, but someone who stores the task and awaits it later does. I document this and leave the behaviour alone, since wrapping it would add machinery for little gain. A task that is never awaited can still hide a failure, so these methods make the right thing easy without enforcing it. There is also no cancellation, because the pairs offer none.

Tests should use a fake IMagnetoWeb. They should pin down that each extension passes the id through to its own Begin method, calls the matching End exactly once with the same IAsyncResult, and yields a faulted task when End throws. A further case should check that an exception from Begin comes straight out of the call. A fake that completes later has to invoke the callback it was given, or the task never finishes.

@@ -4,9 +4,12 @@
  * single operation each, with the End method left without an attribute. OpenPopup and GetBadge are
  * request-reply, so the caller waits for them. SetBadge and SetTabStatusColor are one-way and
  * return as soon as they are sent.
+ * MagnetoWebExtensions wraps each Begin/End pair in a Task for callers that want to await it. The
+ * wrappers are extension methods, so they add no operations to the service contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BrariVan.Shell.Contracts.Modularity;
 using GarlaTro.UI.Contracts.Modularity.Controllers.TabStatusColor;
 
@@ -17,6 +20,10 @@
     {
         #region Async
 
+        /// <summary>
+        /// Every call must be matched by EndOnSessionExpired, which reports any failure. Callers that
+        /// can await should use <see cref="MagnetoWebExtensions.OnSessionExpiredAsync"/> instead.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginOnSessionExpired(
             int browserAppId,
@@ -37,6 +44,10 @@
         [OperationContract()]
         void OnBrowserHandleChanged(int browserAppId, IntPtr browserHandle, int? newBrowserId);
 
+        /// <summary>
+        /// Every call must be matched by EndOnLayoutUpdated, which reports any failure. Callers that
+        /// can await should use <see cref="MagnetoWebExtensions.OnLayoutUpdatedAsync"/> instead.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginOnLayoutUpdated(int browserAppId, AsyncCallback asyncCallback, object asyncState);
         void EndOnLayoutUpdated(IAsyncResult completedTask);
@@ -61,4 +72,29 @@
         [OperationContract(IsOneWay = true)]
         void SetTabStatusColor(int browserId, TabStatusColor tabStatusColor);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of <see cref="IMagnetoWeb"/>. A failure reported by the
+    /// End method faults the returned task; a failure to start is thrown from the call itself.
+    /// </summary>
+    public static class MagnetoWebExtensions
+    {
+        public static Task OnSessionExpiredAsync(this IMagnetoWeb magnetoWeb, int browserAppId)
+        {
+            return Task.Factory.FromAsync<int>(
+                magnetoWeb.BeginOnSessionExpired,
+                magnetoWeb.EndOnSessionExpired,
+                browserAppId,
+                null);
+        }
+
+        public static Task OnLayoutUpdatedAsync(this IMagnetoWeb magnetoWeb, int browserAppId)
+        {
+            return Task.Factory.FromAsync<int>(
+                magnetoWeb.BeginOnLayoutUpdated,
+                magnetoWeb.EndOnLayoutUpdated,
+                browserAppId,
+                null);
+        }
+    }
 }
